GetAutoNo drops the fixed width of numbers padded with zeros: A009 turns into A0010 rather than A010, so a padded series grows longer and stops sorting in order as text. A series also cannot start from zero, because A000 comes back as an empty string. Callers should be able to ask for the next number with its leading zeros kept, so that A009 gives A010 and A000 gives A001, and the number only grows when it runs out of digits. Calls that pass just the number string must return exactly what they return today.

GetAutoNo takes the last run of digits in the string, converts it to an int, adds one and writes the result back. The conversion is where the width is lost. Once 009 has become the integer 9, nothing remembers that it took up three characters, and the write-back works only with NoCount.ToString(), which is the single character 9.

With A009 the present lines give NoCount 9 and rCount 10. LastIndexOf finds the 9 at index 3, one character is taken out there and 10 goes in, so the two zeros before it stay and the result is A0010. The string has gone from four characters to five although the number still fits in three digits. For numbers padded to a fixed width this is awkward, since A0010 sorts before A009 as text.

The second gap comes from the test on NoCount. A000 converts to 0, NoCount > 0 is false, rCount stays 0 and the method falls into the branch that returns an empty string. Zero is therefore treated just like having no digits at all. That is tolerable when the zeros carry no meaning, but for a padded series 000 is a natural starting point, and its successor is plainly 001.

I cannot simply correct the result for everyone. Callers probably have stored numbers in the grown form, and some may test for the empty string. So the one-argument method keeps its signature and passes false to a new overload with a keepZeros flag. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature still find it. Callers who want the width ask for it explicitly.

To keep the width I need the matched run itself, not just its value. The present branches on mc.Count both pick the last match, because mc[0] is the last one when there is only one. They collapse into a single expression, mc[mc.Count - 1], without altering which run is chosen. I hold on to that Match in a variable called last, which supplies both the position and the length of the run, zeros included.

The order inside the try matters. A run too large for Int32 makes Convert.ToInt32 throw, and the empty catch swallows it, leaving NoCount at 0. If last were already assigned by then, the flag would mistake the failed conversion for a genuine zero and write back a number ending in 1. So last is assigned only after the conversion succeeds. A null last means that there were no digits or that they did not fit, and both still give an empty string in either mode. The condition for counting then becomes NoCount > 0, or keepZeros together with a non-null last.

For the write-back I considered searching for the padded text with LastIndexOf, but the match already knows its own index, so searching again would be roundabout. With the flag set, the start and length come from last, and the new number is filled on the left with zeros up to that length by PadLeft. Without the flag, the start still comes from LastIndexOf and the length from the number's own text, so the existing path computes the same values as before. Last cannot be null when it is read there, because rCount is only positive after a successful conversion.

With the flag, A009 has its run at index 1 with length 3. The next number is 10, padded to 010, and the result is A010. A000 now passes the condition, rCount is 1, and the result is A001. AB0099CD12 has its last run at index 8 with length 2, so it gives AB0099CD13 in both modes, and the 0099 in the middle is untouched. A999 becomes A1000, because PadLeft never shortens. Growing there is the only choice that neither wraps around nor repeats a number, and it is the one point at which the width changes.

Some limits stay as they are. Null, empty and whitespace input skips the whole body and comes back unchanged, with or without the flag. A run equal to the largest Int32 still goes through the same addition, so the flag does not extend the range; widening the type would be a separate matter. Several comments need attention too: the one explaining A0010 and the one about all-zero runs ending empty would be wrong for the new mode, so both now say when they apply.

A test should pin both modes side by side. With one argument, A009 must still give A0010 and A000 an empty string. With the flag on, A009 gives A010, A099 gives A100, A999 gives A1000 and A000 gives A001. A suffix case such as A009B giving A010B checks that the position is right. Finally, a run like 99999999999 with the flag on must give an empty string, which guards the order of the conversion and the assignment.

@@ -1,6 +1,7 @@
 /*
  * Static helpers. Two of them move a DateTime's time of day onto a fixed date, one wraps text in a
  * red font tag, and GetAutoNo raises the last run of digits in a number string by one.
+ * On request it also keeps the leading zeros of that run.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,12 +40,26 @@
         /// <returns></returns>
         public static string GetAutoNo(string No)
         {
+            // The width is not kept here: A009 becomes A0010, and A000 gives an empty string.
+            return GetAutoNo(No, false);
+        }
+
+        /// <summary>
+        /// 自动变化单号，可保留前导零
+        /// </summary>
+        /// <param name="No"></param>
+        /// <param name="keepZeros">true 时保留前导零：A009 变为 A010，A000 变为 A001</param>
+        /// <returns></returns>
+        public static string GetAutoNo(string No, bool keepZeros)
+        {
             // Null, empty or whitespace input is returned unchanged.
             if (!string.IsNullOrWhiteSpace(No))
             {
                 int NoCount = 0, rCount = 0;
+                // The last run of digits, or null when there is none that fits an Int32.
+                Match last = null;
                 // A run of digits too large for Int32 makes Convert throw. The catch then leaves
-                // NoCount at 0, which ends in an empty result.
+                // NoCount at 0 and last at null, which ends in an empty result.
                 try
                 {
                     #region  字母数字组合
@@ -53,23 +68,20 @@
                     MatchCollection mc = r.Matches(No);
                     if (mc.Count > 0)
                     {
-                        // Both branches take the last run of digits. For AB0099CD12 the runs are
-                        // 0099 and 12, so NoCount is 12.
-                        if (mc.Count > 1)
-                        {
-                            NoCount = Convert.ToInt32(mc[mc.Count - 1].Value);
-                        }
-                        else
-                        {
-                            NoCount = Convert.ToInt32(mc[0].Value);
-                        }
+                        // Take the last run of digits. For AB0099CD12 the runs are 0099 and 12,
+                        // so NoCount is 12. last is set only once the conversion has succeeded.
+                        Match m = mc[mc.Count - 1];
+                        NoCount = Convert.ToInt32(m.Value);
+                        last = m;
                     }
                     #endregion
                 }
                 catch
                 {
                 }
-                if (NoCount > 0)
+                // With keepZeros a run of zeros is a number like any other, so 000 is followed
+                // by 001.
+                if (NoCount > 0 || (keepZeros && last != null))
                 {
                     rCount = NoCount + 1;
                 }
@@ -77,14 +89,25 @@
                 {
                     // LastIndexOf finds the last place the number's text appears. For AB0099CD12
                     // that is index 8, which gives AB0099CD13. Leading zeros are not part of that
-                    // text, so A009 becomes A0010.
+                    // text, so without keepZeros A009 becomes A0010.
                     int idx = No.LastIndexOf(NoCount.ToString(), StringComparison.Ordinal);
-                    No = No.Remove(idx, NoCount.ToString().Length).Insert(idx, rCount.ToString());
+                    int len = NoCount.ToString().Length;
+                    string next = rCount.ToString();
+                    if (keepZeros)
+                    {
+                        // Replace the whole run, zeros included, and fill the new number up to
+                        // the same length: A009 becomes A010. A999 has no room left and becomes
+                        // A1000.
+                        idx = last.Index;
+                        len = last.Length;
+                        next = next.PadLeft(len, '0');
+                    }
+                    No = No.Remove(idx, len).Insert(idx, next);
                 }
                 else
                 {
-                    // Input with no digits, or whose last run of digits is all zeros, ends here as
-                    // an empty string.
+                    // Input with no digits ends here as an empty string. So does input whose last
+                    // run of digits is all zeros, unless keepZeros is set.
                     No = "";
                 }
 
